The score and combo numbers on the HUD only ever roll toward their values. A screen that closes or pauses mid-roll leaves a stale figure, and nothing tells the rest of the game whether the roll has finished. If the score falls below the number on display, the text never follows it.

Let the code that holds either text end the roll immediately and show the owner's current value, including a lower score. Also let it ask whether the text has caught up. Texts that are never told to settle must keep rolling exactly as now.

Both texts keep a private running number, displayScore, and write it into Text on a tick. The header says a tick comes every 20 time units, and the remaining gap sets how far the number moves. That works during play, when the eye has time to follow. It works less well when the display is about to be taken away or frozen, because the roll's progress is private and the only way forward is to wait for more ticks.

The wait can be long at the end of a count. The comment in ScoreText gives the figures for a gap of 10: the speed is 0.05, each tick adds 0.5, and the first whole step lands on the second tick. The speed never rises again as the gap shrinks, so each tick adds less. With a gap of 1 left, a tick adds only 0.05, so the last point needs about twenty ticks, or roughly 400 time units. A results or pause screen that appears in that window shows 000009 while the hero really has 10.

There is a second gap on the score side. ScoreText moves only when targetScore is greater than displayScore. If the number on display is 120 and the owner's score goes back to 0, that condition is false on every tick and the text stays at 000120. Rolling only upward is a stated choice in the header, so I don't want to make the score count down by itself. A holder that knows the score has been reset should still have a way to say so.

So I want two things on each class: a method that settles the number at once, and a property that says whether it is settled. Together they support the usual flow where the first key press finishes the count and the next one moves on. HeroHud already keeps both texts in protected fields, so it or a subclass can reach them directly, and nothing it does today has to change.

One alternative is to raise the animation speed or shorten the tick. That would change how every roll looks during play and would still leave a short window with a stale number. Another is for the holder to assign Text itself. The next tick would then overwrite the assignment with the old displayScore, and the holder would also have to copy the padding rule. The settling has to happen where the running number lives.

SettleNow reads the owner's current value, puts it into both targetScore and displayScore, and clears scoreSpeed and scoreDelta. Clearing those two matters. A speed left over from a large gap would make the next small gain jump, and a leftover fraction would bring its first step forward. I also reset cumulativeDT, so the next roll starts after a full interval, as it does for a freshly built text. In the example above, calling it at 000009 with a score of 10 shows 000010 straight away, and in the reset case 000120 becomes 000000.

The property needs care because the text lags. Its comment says Text is set before displayScore advances, so on the tick where displayScore reaches the target, the screen still shows the previous number. Comparing displayScore with the owner would report the count as finished one tick too early. I therefore record the number that was last written into Text, in shownScore, and compare that instead. To keep the two from drifting apart, a small private method, ShowDisplayScore, does the padding and the recording together, and both the tick and SettleNow go through it. The widths stay at six digits for the score and five for the combo.

Before the first tick, Text still holds whatever string the caller passed, and HeroHud passes an empty one for the score. Initialising shownScore to displayScore would claim that a number is visible when none is. Making it a nullable int avoids a magic value: comparing null with >= or == against a real number gives false, so a new text reports itself as not settled until it has written its number. Calling SettleNow straight after construction fills the text in without waiting for a tick.

The comparison differs between the classes on purpose. In ScoreText, IsSettled is shownScore >= owner.Score, because a score below the shown number is something the roll will never act on. With strict equality, a screen that waits for the property would wait forever after a reset. The price is that it reads true while 000120 is shown against a score of 0, so a holder handling a reset should call SettleNow without asking first. I spell this out in the comment. ComboValueText counts both ways, so plain equality is right there.

The combo bar is cast to int in the constructor, and the new members use the same cast. With the bar at 7.8 and 42 on display, settling shows 00007, and the property then compares 7 with 7 and returns true. Comparing against the uncast bar would leave it false for any fractional value.

The constructors keep their signatures, and the tick writes the same padded string at the same point as before. A text that nobody settles therefore shows the same sequence of numbers. Two comments need attention. The header should mention the new ability, and the remark that the speed resets on arrival should also cover settling early. I considered moving the shared state into a common base class, but the two classes already stand side by side with their own fields, and merging them is a separate job from this feature.

A test should build each text with an owner and check that the property is false before any update. It should then raise the value, tick once, settle, and check the padded text and the property. For the score, it should lower the value and confirm that ticks leave the text alone while settling brings it down. It should also check that the property stays false during the tick on which the internal number arrives and turns true on the next. Finally, a gain of 10 after settling should need two ticks for its first step, which shows that no speed or fraction carries over.

@@ -3,6 +3,8 @@
  * ScoreText follows the score, padded to six digits, and only counts upward; ComboValueText
  * follows the combo bar, padded to five digits, and counts in either direction. Both move by the
  * remaining gap times a speed that grows with the gap and is held until the target is reached.
+ * Either text can also be settled at once, which drops the roll and shows the owner's value as it
+ * stands (for the score, even a lower one), and can be asked whether it has caught up.
  */
 using System;
 using Rennovia;
@@ -26,12 +28,40 @@
         private float scoreSpeed = 0.0f;
         private float scoreDelta = 0.0f;
 
+        // The number last written into Text, or null while Text still holds the caller's string.
+        private int? shownScore;
+
         public ScoreText(SpriteFont Font, string Text, Vector2 Position, BasicHero Owner)
             : base(Font, Text, Position)
         {
             owner = Owner;
             displayScore = owner.Score;
             targetScore = owner.Score;
+        }
+
+        // True once the text has caught up with the owner's score. The roll never counts down, so
+        // a score below the shown number also reads as settled: waiting would change nothing.
+        public bool IsSettled
+        {
+            get { return shownScore >= owner.Score; }
+        }
+
+        // Ends any roll at once and shows the owner's current score, even one lower than the
+        // number on display. Speed and fraction are cleared so the next gain starts afresh.
+        public void SettleNow()
+        {
+            cumulativeDT = 0;
+            targetScore = owner.Score;
+            displayScore = targetScore;
+            scoreSpeed = 0;
+            scoreDelta = 0;
+            ShowDisplayScore();
+        }
+
+        private void ShowDisplayScore()
+        {
+            Text = displayScore.ToString().PadLeft(6, '0');
+            shownScore = displayScore;
         }
 
         #region IObject Overrides
@@ -48,14 +78,14 @@
                 targetScore = owner.Score;
                 // The text is set before displayScore advances, so what is shown lags the internal
                 // value by one tick.
-                Text = displayScore.ToString().PadLeft(6, '0');
+                ShowDisplayScore();
 
                 if (targetScore > displayScore)
                 {
                     float scoreIntervalRemaining = targetScore - (float)displayScore;
-                    // Speed only ever increases during a count, then resets on arrival; with a gap
-                    // of 10 the speed is 0.05, adding 0.5 per tick, so the first whole step of 1
-                    // happens on the second tick.
+                    // Speed only ever increases during a count, then resets on arrival or when the
+                    // count is settled early. With a gap of 10 the speed is 0.05, adding 0.5 per
+                    // tick, so the first whole step of 1 happens on the second tick.
                     float newSpeed = scoreIntervalRemaining * scoreAnimationSpeed;
                     if (newSpeed > scoreSpeed)
                         scoreSpeed = newSpeed;
@@ -98,12 +128,40 @@
         private float scoreSpeed = 0.0f;
         private float scoreDelta = 0.0f;
 
+        // The number last written into Text, or null while Text still holds the caller's string.
+        private int? shownScore;
+
         public ComboValueText(SpriteFont Font, string Text, Vector2 Position, BasicHero Owner)
             : base(Font, Text, Position)
         {
             owner = Owner;
             displayScore = (int)owner.ComboBar;
             targetScore = (int)owner.ComboBar;
+        }
+
+        // True once the text shows the whole part of the owner's combo bar. This roll counts in
+        // both directions, so any difference means there is still some way to go.
+        public bool IsSettled
+        {
+            get { return shownScore == (int)owner.ComboBar; }
+        }
+
+        // Ends any roll at once and shows the combo bar as it stands. Speed and fraction are
+        // cleared so the next change starts afresh.
+        public void SettleNow()
+        {
+            cumulativeDT = 0;
+            targetScore = (int)owner.ComboBar;
+            displayScore = targetScore;
+            scoreSpeed = 0;
+            scoreDelta = 0;
+            ShowDisplayScore();
+        }
+
+        private void ShowDisplayScore()
+        {
+            Text = displayScore.ToString().PadLeft(5, '0');
+            shownScore = displayScore;
         }
 
         #region IObject Overrides
@@ -121,7 +179,7 @@
                 // The direction is fixed before stepping so the arrival check below knows which
                 // side counts as overshooting.
                 bool countingUp = (targetScore > displayScore);
-                Text = displayScore.ToString().PadLeft(5, '0');
+                ShowDisplayScore();
 
                 float scoreIntervalRemaining = targetScore - (float)displayScore;
                 // Speed uses the absolute gap while the signed gap sets the delta's sign, so the
